The nine string-search queries for DadosNFCe, ItemNFCe, PagNFCe, RetornoPadrao and DadosInutilizacao each carry a full copy of the same access rule: skip the explicit check when IsSecure is set or when the running operation is the query itself or its Json wrapper, otherwise authorize or throw. The copies are long, one-line conditions that differ only in names packed into a comma-delimited string, so they are hard to read and easy to let drift apart. State the rule once and have every query follow it. Who is allowed, what is thrown and what is returned must stay exactly as today.

Every ByEntitySearch query here opens with the same guard. It asks whether IsSecure is unset, whether AuthorizationContext, ServiceContext and ServiceContext.Operation all exist, and whether the running operation's name is one of two names that belong to that query. If nothing exempts the call, it builds the entity type's Auto attribute, calls Authorize on this service and throws a DomainException with the result's ErrorMessage when the result is not Allowed.

That rule is written out nine times: twice each for DadosNFCe, ItemNFCe, PagNFCe and RetornoPadrao, and once for DadosInutilizacao. Only two things vary between the copies, the attribute class and the pair of operation names. Everything else is identical, yet a reader has to go through a very long single-line condition each time to be sure of that.

The form of the name test makes it worse. The two names sit inside one string literal with commas at the front, in the middle and at the end, and the operation name is wrapped in commas before a substring search. It works, but only because of the commas, and the comments spend several lines explaining why. A query added by copying a neighbour needs both names changed inside that literal, and a dropped comma would silently make the pair stop matching.

So I want the rule in one private method, EnsureSearchAuthorized, and each query reduced to the two facts that are its own. The method takes a delegate that runs the authorization and the names of the query's own operations. The order stays the one in use now: IsSecure first, then the operation name, then the explicit check.

The delegate deserves a word. I could pass a ready-made attribute instance, but then the helper needs a common type on which Authorize accepts this service, and I would be assuming something about the attribute classes that these lines do not establish. A lambda such as the one calling new DadosNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this) keeps the very call that is made today, bound the same way. It also keeps the timing: the attribute is constructed only when the check really runs, not on exempt calls.

For the names I prefer a params string array over deriving both from a common suffix. Prefixing Get and GetJson would save some typing, but it would hide the full operation names from a text search, and those names matter when somebody renames a query. With the array, both names still stand in full at the query they belong to, and the comments that speak of an exempt list remain accurate.

Take the wrapper case first. With IsSecure false, all three context objects present and Operation.Name equal to GetJsonDadosNFCeByEntitySearch, the present condition builds ",GetJsonDadosNFCeByEntitySearch," and finds it in the literal, so the block is skipped. In the new form the array holds GetDadosNFCeByEntitySearch and GetJsonDadosNFCeByEntitySearch, Contains returns true, and the method returns before the delegate is touched.

Now a call that crosses between queries. If GetItemNFCeByEntitySearchNoAssociations runs while the current operation is GetItemNFCeByEntitySearch, today's search string is ",GetItemNFCeByEntitySearch,". The literal there contains that name only as the start of a longer one, followed by N rather than a comma, so there is no match and the check runs. Comparing whole array elements gives the same answer directly, with no commas needed: the shorter name equals neither element, and the ItemNFCe attribute is evaluated.

The odd inputs line up as well. A null or empty operation name becomes ",," today, which appears in none of the literals, and neither null nor an empty string equals either array element. Both string.Contains and the default string equality behind the LINQ Contains are ordinal and case-sensitive, so a name that differs only in case is still not exempt. The single theoretical difference would be an operation name that itself contains a comma, and a C# method name cannot.

A missing context keeps its meaning too. If AuthorizationContext, ServiceContext or Operation is null, the exemption condition is false in both forms, the short-circuit order prevents a null dereference, and the explicit check follows. This matters for server code that uses the service outside a hosted request. The example-based and search-id helpers elsewhere in the class call these queries directly, and they go on with unchanged signatures and the same outcome.

I leave the decoding of the search string where it is. It is a single statement per query that yields a typed list in the method that owns it, and folding it in would give the shared method two jobs. Order is the part worth protecting: the authorization call stays ahead of the decoding, so a denied call still ends with the DomainException before the string is read.

Some comments have to move with the code. The summary on the full DadosNFCe query explains the comma trick through an example, and that explanation belongs with the shared method in terms of whole names. The ItemNFCe NoAssociations comment that talks about a probe and the RetornoPadrao comment about comma-bounded names would both become false, so they need new wording. The other notes above the guards, saying which pair is exempt, still hold.

Two things are worth confirming when it is built. The method is private, and the framework most likely considers only public methods as domain operations, so it should not need the IgnoreAttribute that public server-only helpers use. The class is also partial, so I need to check that no other part already declares a member called EnsureSearchAuthorized; a clash of the same signature would show up as a compile error anyway. The extra cost per call is a small array and a delegate, which is negligible beside a service request.

Tests should pin the rule once per branch and the wiring once per query. For the rule: IsSecure set means no authorization, each of the two own names means none, and a foreign name or a missing context means authorization runs, with a denial surfacing as a DomainException carrying the result's message. For the wiring, each of the nine queries should be run under its own name, its Json wrapper's name and its sibling's name, because the attribute and the pair of names are the only things left that can be mistyped.

@@ -265,11 +265,37 @@
 		}
 
 		/// <summary>
-		/// Name match example: with Operation.Name = GetJsonDadosNFCeByEntitySearch, the probe
-		/// ",GetJsonDadosNFCeByEntitySearch," is found in the list, so no explicit check runs. With
-		/// GetDadosNFCe, the probe ",GetDadosNFCe," is not found, because the surrounding commas
-		/// stop a shorter name from matching inside a longer one. If AuthorizationContext,
-		/// ServiceContext or Operation is null, the exemption cannot apply.
+		/// The access rule shared by the ByEntitySearch queries below. Each query passes its own
+		/// authorization call and the names of the operations that are exempt from it: the query
+		/// itself and its Json wrapper. Names are compared whole, so with Operation.Name =
+		/// GetJsonDadosNFCeByEntitySearch the DadosNFCe query runs no explicit check, while a
+		/// shorter name such as GetDadosNFCe matches nothing and is checked. Queries call this
+		/// before they read the search string, so a denied call ends without parsing it.
+		/// </summary>
+		private void EnsureSearchAuthorized(Func<System.ComponentModel.DataAnnotations.AuthorizationResult> authorize, params string[] ownOperations)
+		{
+			// IsSecure, when set by a caller, skips the check whatever the operation is.
+			if (this.IsSecure)
+				return;
+
+			// The framework has already applied the authorization attributes when the current
+			// operation is one of the query's own. If AuthorizationContext, ServiceContext or
+			// Operation is null, the exemption cannot apply.
+			if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null
+				&& ownOperations.Contains(this.ServiceContext.Operation.Name))
+				return;
+
+			// The delegate builds the attribute only here, so exempt calls never create it. Only
+			// Allowed lets the query continue. Any other result throws a DomainException carrying
+			// that result's ErrorMessage.
+			var authResult = authorize();
+			if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
+				throw new DomainException(authResult.ErrorMessage);
+		}
+
+		/// <summary>
+		/// Full DadosNFCe query. The two names it passes to EnsureSearchAuthorized are its own and
+		/// that of the Json wrapper above.
 		/// </summary>
 		[DadosNFCeQueryCustomAuthorizationAuto()]
 		[DadosNFCeQueryCustomAuthorization()]
@@ -281,15 +307,9 @@
 			// attributes have then already been applied to the request. Any other entry point,
 			// such as a ByExample helper or a different operation calling in, goes through the
 			// explicit check.
-			if ((!this.IsSecure) && (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetDadosNFCeByEntitySearch,GetJsonDadosNFCeByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))) {
-				    // Builds the Auto attribute directly and evaluates it against this service,
-				    // which reproduces the framework's attribute check for calls that bypassed it.
-				    var authResult = new DadosNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				    // Only Allowed lets the query continue. Any other result throws a
-				    // DomainException carrying that result's ErrorMessage.
-				    if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					    throw new DomainException(authResult.ErrorMessage);
-			    }
+			this.EnsureSearchAuthorized(
+				() => new DadosNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetDadosNFCeByEntitySearch", "GetJsonDadosNFCeByEntitySearch");
 
 			    // A null or empty string gives an empty criteria list without calling
 			    // StringToObject. A non-empty string must be in the format SerializationManager
@@ -320,13 +340,9 @@
 			// Same rule as the full query, but the allowed list names only the NoAssociations
 			// pair. A call entering through the full query does not match here and is checked
 			// explicitly unless IsSecure is already set.
-			if ((!this.IsSecure) && (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetDadosNFCeByEntitySearchNoAssociations,GetJsonDadosNFCeByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")))) {
-				    // Uses the same DadosNFCe Auto attribute as the full query. Only the set of
-				    // exempt operation names differs between the two.
-				    var authResult = new DadosNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				    if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					    throw new DomainException(authResult.ErrorMessage);
-			    }
+			this.EnsureSearchAuthorized(
+				() => new DadosNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetDadosNFCeByEntitySearchNoAssociations", "GetJsonDadosNFCeByEntitySearchNoAssociations");
 
 			    // Same null-or-empty rule as the full query: no string means no criteria.
 			    List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -355,14 +371,9 @@
 		{
 			// Item queries use the ItemNFCe Auto attribute for the explicit check. An IsSecure
 			// flag set by a caller still skips it.
-			if ((!this.IsSecure) && (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetItemNFCeByEntitySearch,GetJsonItemNFCeByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))) {
-				    // An ItemNFCe call that enters from any operation outside the pair, for
-				    // example GetDadosNFCeByEntitySearch, is evaluated here against the ItemNFCe
-				    // Auto attribute.
-				    var authResult = new ItemNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				    if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					    throw new DomainException(authResult.ErrorMessage);
-			    }
+			this.EnsureSearchAuthorized(
+				() => new ItemNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetItemNFCeByEntitySearch", "GetJsonItemNFCeByEntitySearch");
 
 			    // Search criteria are decoded the same way as in the other queries.
 			    List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -387,15 +398,11 @@
 		public IEnumerable<ItemNFCe> GetItemNFCeByEntitySearchNoAssociations(string serializedEntitySearch)
 		{
 			// Only the ItemNFCe NoAssociations pair is exempt here. A call running under
-			// GetItemNFCeByEntitySearch produces the probe ",GetItemNFCeByEntitySearch,", which
-			// this list lacks, so the check runs.
-			if ((!this.IsSecure) && (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetItemNFCeByEntitySearchNoAssociations,GetJsonItemNFCeByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")))) {
-				    // A denial ends the call with a DomainException before the search string is
-				    // read.
-				    var authResult = new ItemNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				    if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					    throw new DomainException(authResult.ErrorMessage);
-			    }
+			// GetItemNFCeByEntitySearch equals neither of the two names passed, so the check runs
+			// unless IsSecure is set.
+			this.EnsureSearchAuthorized(
+				() => new ItemNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetItemNFCeByEntitySearchNoAssociations", "GetJsonItemNFCeByEntitySearchNoAssociations");
 
 			    // Empty input gives an empty criteria list.
 			    List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -424,13 +431,9 @@
 		{
 			// Exempt names are the PagNFCe full pair. Any other operation, or a missing context,
 			// leads to the explicit check unless IsSecure is set.
-			if ((!this.IsSecure) && (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetPagNFCeByEntitySearch,GetJsonPagNFCeByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))) {
-				    // PagNFCeQueryCustomAuthorizationAutoAttribute decides access for PagNFCe
-				    // queries.
-				    var authResult = new PagNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				    if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					    throw new DomainException(authResult.ErrorMessage);
-			    }
+			this.EnsureSearchAuthorized(
+				() => new PagNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetPagNFCeByEntitySearch", "GetJsonPagNFCeByEntitySearch");
 
 			    // Search criteria are decoded as in the other queries.
 			    List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -455,11 +458,9 @@
 		public IEnumerable<PagNFCe> GetPagNFCeByEntitySearchNoAssociations(string serializedEntitySearch)
 		{
 			// Exempt only for the PagNFCe NoAssociations pair and its Json wrapper.
-			if ((!this.IsSecure) && (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetPagNFCeByEntitySearchNoAssociations,GetJsonPagNFCeByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")))) {
-				    var authResult = new PagNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				    if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					    throw new DomainException(authResult.ErrorMessage);
-			    }
+			this.EnsureSearchAuthorized(
+				() => new PagNFCeQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetPagNFCeByEntitySearchNoAssociations", "GetJsonPagNFCeByEntitySearchNoAssociations");
 
 			    // The null-or-empty rule applies here too.
 			    List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -485,15 +486,10 @@
 		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
 		public IEnumerable<RetornoPadrao> GetRetornoPadraoByEntitySearch(string serializedEntitySearch)
 		{
-			// Exempt names are GetRetornoPadraoByEntitySearch and its Json wrapper. Both probe and
-			// list are comma-bounded, so only exact names match.
-			if ((!this.IsSecure) && (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetRetornoPadraoByEntitySearch,GetJsonRetornoPadraoByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))) {
-				    // Any result other than Allowed from the RetornoPadrao Auto attribute throws
-				    // below.
-				    var authResult = new RetornoPadraoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				    if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					    throw new DomainException(authResult.ErrorMessage);
-			    }
+			// Exempt names are GetRetornoPadraoByEntitySearch and its Json wrapper, matched exactly.
+			this.EnsureSearchAuthorized(
+				() => new RetornoPadraoQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetRetornoPadraoByEntitySearch", "GetJsonRetornoPadraoByEntitySearch");
 
 			    // Search criteria are decoded as in the other queries.
 			    List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -518,11 +514,9 @@
 		public IEnumerable<RetornoPadrao> GetRetornoPadraoByEntitySearchNoAssociations(string serializedEntitySearch)
 		{
 			// Only the RetornoPadrao NoAssociations pair is exempt from the explicit check.
-			if ((!this.IsSecure) && (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetRetornoPadraoByEntitySearchNoAssociations,GetJsonRetornoPadraoByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")))) {
-				    var authResult = new RetornoPadraoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				    if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					    throw new DomainException(authResult.ErrorMessage);
-			    }
+			this.EnsureSearchAuthorized(
+				() => new RetornoPadraoQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetRetornoPadraoByEntitySearchNoAssociations", "GetJsonRetornoPadraoByEntitySearchNoAssociations");
 
 			    // Empty or null input gives no criteria.
 			    List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -549,12 +543,9 @@
 		public IEnumerable<DadosInutilizacao> GetDadosInutilizacaoByEntitySearch(string serializedEntitySearch)
 		{
 			// DadosInutilizacao follows the same rule. A failed authorization throws.
-			if ((!this.IsSecure) && (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetDadosInutilizacaoByEntitySearch,GetJsonDadosInutilizacaoByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))) {
-				    // Explicit check for DadosInutilizacao through its own Auto attribute.
-				    var authResult = new DadosInutilizacaoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				    if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-					    throw new DomainException(authResult.ErrorMessage);
-			    }
+			this.EnsureSearchAuthorized(
+				() => new DadosInutilizacaoQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetDadosInutilizacaoByEntitySearch", "GetJsonDadosInutilizacaoByEntitySearch");
 
 			    // Search criteria are decoded as in the other queries.
 			    List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
